While a file is being imported, the disconnected screen can only show a spinning "please wait" dialog with a fixed message. For large files the user cannot tell whether anything is happening or how long is left. The view contract has no way to report how many items have been processed out of how many. The view should be able to show counted progress, such as "3 of 8" with a percentage, while it waits. Existing views, including the Android activity, must keep compiling and working without being changed first.

The view interface gives the presenter two ways to show that work is in progress. ShowWaitingProgressDialog takes a message and DismissWaitingProgressDialog hides the dialog. The presenter shows the dialog with a "connecting/fetch" label and later dismisses it. Nothing between those two calls lets it say how far the work has got. The documentation only says "show a progress dialog", and since no count or total can be passed, every implementation can only show an indeterminate spinner. That is the gap. An import step may run over many items, and the interface offers no way to say "item n of m".

The obvious fix is to add a member that carries the message, the number of items processed and the total. DisconnectedActivity implements this interface directly, though, so a plain abstract member would break the Android build until the activity is updated in the same step. The file already uses a file-scoped namespace, so the language version supports default interface members. I give the new member a default body instead. DisconnectedActivity and every other implementer keep compiling unchanged, and a view can override the member when it has a real determinate progress bar.

The default body has to do something useful with what the interface already offers. The natural fallback is to show the waiting dialog again with the progress appended to the text. A view that only knows how to show a spinner then still tells the user "Importing (3 of 8, 37%)". One thing still needs checking: whether the activity's ShowWaitingProgressDialog replaces an existing dialog's message or opens a second dialog when called while one is showing. If it stacks dialogs, the activity should override the new member rather than rely on the default. I say this in the member's documentation.

I considered overloading ShowWaitingProgressDialog with extra integer parameters. An overload with the same name invites callers to use it for the first "show" and again for updates, which blurs the show/update/dismiss sequence. A separate name, UpdateWaitingProgressDialog, keeps the three roles clear. I also considered adding an integer percentage parameter only. That would discard the "n of m" count, which is more meaningful to users than a bare percentage, and every caller would have to compute the percentage and get the rounding right.

The text formatting goes into a static interface member, FormatProgressMessage. Overriding views can reuse it, and it can be tested on its own without a view. It handles the edge cases. When the total is zero or negative, it returns the message unchanged, so an unknown total never causes a division by zero. The current count is clamped to the range 0 to total with Math.Clamp, so an overrun or a negative count cannot produce "12 of 8" or a percentage above 100. That needs a `using System;` at the top. The percentage is computed with a long intermediate and integer division, which truncates, and the multiplication cannot overflow for large counts.

Worked examples. With message "Importing", current 3 and total 8, the result is "Importing (3 of 8, 37%)", because 300 / 8 is 37.5 and truncates to 37. With current 12 and total 8, the count clamps to 8 and the result is "Importing (8 of 8, 100%)". With total 0 the result is just "Importing", which matches what ShowWaitingProgressDialog shows today. Under the present interface the first two have no member of their own. The presenter passes a fixed label.

I also update the summary of ShowWaitingProgressDialog to say that it is indeterminate and to point to the new member. That comment now describes one of two progress paths, and it gains the missing parameter description. Nothing else changes. NotifyComplete, NotifyShowDialogAsync, ShowPasswordError, ResolvePath and ImportButtonState keep their signatures, so every existing call in the presenter still compiles and behaves as before. Wiring the presenter's import loop to call UpdateWaitingProgressDialog is a separate follow-up.

Tests should pin down FormatProgressMessage directly. They should cover a normal count, an exact total, a count above the total, a negative count, and zero and negative totals. A fake view that implements only the original members should check that the default UpdateWaitingProgressDialog forwards the formatted text to ShowWaitingProgressDialog exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using MobileBase;
 
@@ -15,14 +16,29 @@
     void ShowMessage(string _Message);
     
     /// <summary>
-    /// Method to show a progress dialog 
+    /// Method to show an indeterminate progress dialog. Use <see cref="UpdateWaitingProgressDialog"/> to report
+    /// how far a long running step such as the import has got
     /// </summary>
+    /// <param name="_Message">The message to display. This is not a resource id</param>
     void ShowWaitingProgressDialog(string _Message);
 
     /// <summary>
     /// Method to dismiss the progress dialog
     /// </summary>
     void DismissWaitingProgressDialog();
+
+    /// <summary>
+    /// Method to report determinate progress while the waiting progress dialog is shown.
+    /// The default implementation shows the waiting progress dialog again with the progress appended to the message,
+    /// views that can update a progress bar in place, or that would stack dialogs, should override it
+    /// </summary>
+    /// <param name="_Message">The message to display. This is not a resource id</param>
+    /// <param name="_Current">The number of items processed so far</param>
+    /// <param name="_Total">The total number of items, zero or less when unknown</param>
+    void UpdateWaitingProgressDialog(string _Message, int _Current, int _Total)
+    {
+        ShowWaitingProgressDialog(FormatProgressMessage(_Message, _Current, _Total));
+    }
 
     /// <summary>
     /// Method that is called when import process has completed
@@ -64,4 +80,23 @@
     /// </summary>
     /// <param name="_IsEnabled">True is enabled and false if not</param>
     void ImportButtonState(bool _IsEnabled);
+
+    /// <summary>
+    /// Method to build the message shown for determinate progress
+    /// </summary>
+    /// <param name="_Message">The message to display. This is not a resource id</param>
+    /// <param name="_Current">The number of items processed so far, clamped to the range 0 to <paramref name="_Total"/></param>
+    /// <param name="_Total">The total number of items, zero or less when unknown</param>
+    /// <returns>The message followed by the item count and percentage, or the message alone when the total is unknown</returns>
+    static string FormatProgressMessage(string _Message, int _Current, int _Total)
+    {
+        if (_Total <= 0)
+        {
+            return _Message;
+        }
+
+        int current = Math.Clamp(_Current, 0, _Total);
+        int percent = (int)(current * 100L / _Total);
+        return $"{_Message} ({current} of {_Total}, {percent}%)";
+    }
 }
